Vector text fields only accept values written out one by one. An evenly spaced sweep table, such as 0 to 10 in steps of 0.1, means typing 101 numbers, and one slip goes unnoticed. Let a word in such text also be a range, `first:last` (step 1) or `first:last:step`, for double, Complex, int and byte vectors, with the value count agreeing. A range may run downwards, keeps exact decimal values, and includes the end when the step lands on it. A malformed range, a non-positive step or more than 100000 values is refused. Plain lists must read as they do now.

The vector readers all work the same way today: cut the text at space, tab and newline, drop the empty pieces, and turn each piece into exactly one number. The array length is always the number of words. That suits a handful of irregular values, but this text often describes a sweep, where the points are evenly spaced and what the user really has in mind is a start, an end and a step.

The callers make the need concrete. A parameter form fills its `Table` straight from a text box through `TextVector2double`, and the test data class builds complex values with `TextVector2Complex` from XML node text. In the first case a person types the numbers. With a hundred points a skipped or doubled value is easy to make and hard to spot, because every word still parses and the array simply comes out slightly wrong.

So I want one word to be able to stand for several values. The colon is a safe mark for this: it is neither one of the separators nor a decimal mark, and a word containing it has no meaning as a plain number. `Double.Parse` given "0:0.3:0.1" throws a `FormatException` today, so no double list that reads successfully now can change its meaning. The integer side is probably the same, since a colon is no digit in either decimal or hex.

The order I settle on is first, last, step, with the step optional and equal to 1 when it is left out. Putting the step last means the short form is simply the long one with its tail cut off. The words are still split on whitespace, so a range has to be written without spaces; "1 : 5" becomes three words, and the lone colon fails because its parts are empty. I prefer that to guessing what loose colons belong to.

The arithmetic deserves care. The obvious way is to compute in double, but 0.3 divided by 0.1 comes out just under 3 there, so taking the whole part gives 2 and the end point vanishes. A tolerance would hide that, yet the fourth value would still be 0.30000000000000004 rather than the 0.3 a user would have typed. Decimal avoids both: the quotient is exactly 3, and the values are 0, 0.1, 0.2 and 0.3 before they are converted to double.

Decimal has a price, which is its smaller range. An end such as 1e30 does not fit and gives an `OverflowException`, and a step as tiny as 1e-30 becomes zero and is refused. For the engineering values this text probably carries, that is no real loss, and it only concerns ranges: a single number still goes through `Double.Parse` with the current culture, exactly as before.

The decimal mark needs a thought too. `TextVector2double` converts both marks to the current culture's separator before splitting, so under a comma culture the range arrives as "0:0,3:0,1". The helper that reads a part turns commas into points and parses with the invariant culture, so it does not matter which form it receives. "1,5:2.5:0.5" therefore gives 1.5, 2 and 2.5 under either setting.

For int and byte vectors the parts must stay whole numbers, and the optional 0x hex should work inside a range as well. I read each part with `Text2int` there, so "0x10:0x13" becomes 16, 17, 18 and 19, where at present the whole word is handed to `Text2int` and is probably rejected for its colon. Using the decimal parser for both kinds would be shorter, but it would let "1.5:3" slip into an integer vector, so the expansion takes a flag telling it which kind it is reading.

Direction follows from the two ends. "10:-20:10" gives 10, 0, -10 and -20; the step is a size, always written as a positive number. Allowing a signed step would raise the question of what "1:5:-1" means, and an empty result would be a poor answer, so zero and negative steps raise a `FormatException`. When both ends are equal there is one value. When the step does not land on the end, as in "0:1:0.3", the values stop at 0.9 rather than having the end forced in at an uneven distance.

A range also makes it possible to ask for an absurd amount with a few characters. "0:1e9:1e-3" means about a million million values, and trying to allocate that would take the program down. I cap a single range at 100000 values and refuse anything beyond it. The check happens on the computed number of steps before the array is created, and the message names the range, so whoever shows the exception has something useful to display.

`TextVector2N` needs to move along with the readers. It returns the number of words today, and if it kept doing that, "1:5" would count as 1 while `TextVector2double` returns five values. It does not know which kind of vector the text is meant for, so it treats a range containing an x as whole numbers and any other as decimal; for whole ends and steps both readings give the same number. It also never throws on unreadable words now, so a range that cannot be expanded counts as one word, just as it does today.

The byte reader can simply take its values from `TextVector2int` and cast them, which keeps the two from drifting apart. The cast stays as it is, so "250:260" in a byte vector gives the same wrapped values as writing those eleven numbers out. Refusing values above 255 may be worth doing one day, but it would change plain lists too, and that is a separate decision. `TextVector2Complex` needs no new code, because it builds on `TextVector2double` and cuts to the shorter side after both texts are expanded; only a comment is due there.

I also considered expanding the ranges into longer text and feeding that to the existing loops. It would touch fewer lines, but numbers would be formatted and parsed again, with the culture's decimal mark in play twice. Collecting the results in a list is more direct, and since one word can now give many values, the array can no longer be sized from the word count. The separators move into one small helper so the count and the readers cannot disagree about what a word is.

Tests should pin "0:0.3:0.1" to exactly 0, 0.1, 0.2, 0.3 under a point culture and a comma culture, a mixed list such as "5 1:3 7" to 5, 1, 2, 3, 7, and the descending and hex cases above. They should check that "1:", "1:2:3:4", "1:5:0" and "0:100000" throw, while "1:100000" gives 100000 values. For `TextVector2N`, "5 1:3 7" must give 5 and "abc 1:" must give 2. Plain lists deserve a case for every reader, since they are what existing data holds.

@@ -1,11 +1,13 @@
 /*
  * Text helpers for UI and profile input. TextLib checks numeric text-box entry and commits it on
  * Enter, splits whitespace-separated text into double, Complex, int or byte arrays with optional
- * 0x hex, and maps option names to localized labels. CXMLex reads bool, decimal and double values
+ * 0x hex and first:last:step ranges, and maps option names to localized labels. CXMLex reads
+ * bool, decimal and double values
  * from XML nodes, returning the caller's default when the node is null or its text fails to
  * convert, after showing the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ComplexNumbers;
@@ -61,19 +63,84 @@
 			}
 		}
 
+		// Limit for a single range, so that a mistyped one such as "0:1e9:1e-3" is refused instead
+		// of exhausting the memory.
+		private const int MaxRangePoints = 100000;
+
+		private static string[] SplitWords(string str)
+		{
+			char[] sep = {' ', '\t', '\n' };
+			return str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static decimal Text2RangePart(string part, bool whole)
+		{
+			if (whole)
+				return Text2int(part);
+			return decimal.Parse(part.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Expands "first:last" (step 1) or "first:last:step". The step is a positive size, the
+		/// direction follows from the ends, and last is included only when the step lands on it.
+		/// Decimal arithmetic keeps "0:0.3:0.1" at exactly 0, 0.1, 0.2, 0.3.
+		/// </summary>
+		private static decimal[] ExpandRange(string word, bool whole)
+		{
+			string[] parts = word.Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				throw new FormatException("Range \"" + word + "\" must be first:last or first:last:step.");
+			decimal first = Text2RangePart(parts[0], whole);
+			decimal last = Text2RangePart(parts[1], whole);
+			decimal step = 1;
+			if (parts.Length == 3)
+				step = Text2RangePart(parts[2], whole);
+			if (step <= 0)
+				throw new FormatException("Range \"" + word + "\" must have a positive step.");
+			decimal steps = Math.Floor(Math.Abs(last - first) / step);
+			if (steps >= MaxRangePoints)
+				throw new FormatException("Range \"" + word + "\" has more than " + MaxRangePoints + " values.");
+			if (last < first)
+				step = -step;
+			decimal[] values = new decimal[(int)steps + 1];
+			for (int i=0; i<values.Length; i++)
+				values[i] = first + i * step;
+			return values;
+		}
+
+		/// <summary>
+		/// Number of values in the text with ranges expanded. Words are not checked: an unreadable
+		/// number or range counts as one.
+		/// </summary>
 		public static int TextVector2N(string str)
 		{
-			char[] sep = {' ', '\t', '\n' };
-			string[] strSplitted;
-			strSplitted = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			return strSplitted.Length;
-		}
-
+			int n = 0;
+			foreach (string word in SplitWords(str))
+			{
+				int count = 1;
+				if (word.IndexOf(':') >= 0)
+				{
+					// Hex is read only as whole numbers; other ranges count the same either way.
+					bool whole = word.IndexOfAny(new char[] {'x', 'X'}) >= 0;
+					try
+					{
+						count = ExpandRange(word, whole).Length;
+					}
+					catch
+					{
+						count = 1;
+					}
+				}
+				n += count;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Each word is a number or a range, e.g. "5 1:2:0.5" yields {5, 1, 1.5, 2}.
+		/// </summary>
 		public static double[] TextVector2double(string str)
 		{
-			char[] sep = {' ', '\t', '\n' };
-			string[] strSplitted;
-			int n;
 		  // Both marks are converted to the current culture's decimal separator before parsing, so
 		  // "1,5 2.5" yields {1.5, 2.5} under either culture.
 		  if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]=='.')
@@ -84,18 +151,25 @@
       {
         str = str.Replace('.', ',');
       }
-			strSplitted = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			n = strSplitted.Length;
-			double[] double_array = new double[n];
-			for (int i=0; i<n; i++)
-				double_array[i] = Double.Parse(strSplitted[i], CultureInfo.CurrentCulture);
-			return double_array;
+			List<double> values = new List<double>();
+			foreach (string word in SplitWords(str))
+			{
+				if (word.IndexOf(':') >= 0)
+				{
+					foreach (decimal val in ExpandRange(word, false))
+						values.Add((double)val);
+				}
+				else
+					values.Add(Double.Parse(word, CultureInfo.CurrentCulture));
+			}
+			return values.ToArray();
 		}
 
 		public static Complex[] TextVector2Complex(string sRe, string sIm)
 		{
 			double[] Re = TextVector2double(sRe);
 			double[] Im = TextVector2double(sIm);
+			// Ranges are already expanded here, so "1:3" counts as three values.
 			// Pairs are cut to the shorter vector, e.g. three real and two imaginary values give
 			// two points.
 			int n, nn = Math.Min(Re.Length, Im.Length);
@@ -109,27 +183,32 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Each word is a whole number or a range of them, e.g. "7 0x10:0x12" yields
+		/// {7, 16, 17, 18}.
+		/// </summary>
 		public static int[] TextVector2int(string str)
 		{
-			char[] sep = {' ', '\t', '\n' };
-			string[] strSplitted;
-			strSplitted = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			int n = strSplitted.Length;
-			int[] int_array = new int[n];
-			for (int i=0; i<n; i++)
-				int_array[i] = Text2int(strSplitted[i]);
-			return int_array;
+			List<int> values = new List<int>();
+			foreach (string word in SplitWords(str))
+			{
+				if (word.IndexOf(':') >= 0)
+				{
+					foreach (decimal val in ExpandRange(word, true))
+						values.Add((int)val);
+				}
+				else
+					values.Add(Text2int(word));
+			}
+			return values.ToArray();
 		}
 
 		public static byte[] TextVector2byte(string str)
 		{
-			char[] sep = {' ', '\t', '\n' };
-			string[] strSplitted;
-			strSplitted = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			int n = strSplitted.Length;
-			byte[] byte_array = new byte[n];
-			for (int i=0; i<n; i++)
-				byte_array[i] = (byte)Text2int(strSplitted[i]);
+			int[] int_array = TextVector2int(str);
+			byte[] byte_array = new byte[int_array.Length];
+			for (int i=0; i<int_array.Length; i++)
+				byte_array[i] = (byte)int_array[i];
 			return byte_array;
 		}
 
